Once a reward cell's tips panel is open, it stays open until something explicitly closes it or the cell is filled with another item. On a download screen, that leaves the panel covering whatever lies beneath it long after the player has read it. We want a per-cell setting, editable in the inspector, for how many seconds the tips stay up before they close on their own. Opening the tips again should give the full time again, and a paused game must not hold them open. Cells that leave the setting alone must behave exactly as today.

The tips panel has a very simple life at present. OnShowTips activates rewardTipsGroup if the cell holds a resolved item, OnCloseTips deactivates it, and setData deactivates it before loading new data. Nothing in the cell measures how long the panel has been up, and Update is an empty body. So a panel that has been opened stays open until one of those two closing routes runs, however long that takes.

That matters because the panel is opened from code as well as, probably, from a tap. Both SystemDownloadContentPane and downloadItem call setData and OnShowTips on their cell. Whether each of them also has a reliable way to reach OnCloseTips depends on how the prefabs are wired, which still has to be checked. Either way, the cell is the one object that knows when its panel opened, so it is the right owner for a time limit. Putting a timer into each screen would mean writing the same countdown twice, and each copy would have to learn about refills and manual closing.

I add one public field, tipsAutoCloseSeconds, beside the other inspector fields, with a default of zero. Zero or less means no limit, so a prefab that has never seen the field keeps the panel open until it is closed explicitly. OnShowTips keeps its name and its empty parameter list, so both callers compile as they are. A duration argument would push the decision into code at every call site, whereas this is a matter of layout and reading time that whoever edits the prefab should be able to tune.

For the mechanism I considered Invoke with a method name, or a coroutine. Invoke follows scaled time, so a game paused through the time scale would hold the panel open, which is just what the setting must avoid. A coroutine with a scaled wait has the same flaw, and it is also stopped when the cell's object is deactivated, which could leave the panel up once the cell comes back. The class already has an Update, so I store a closing moment taken from Time.realtimeSinceStartup and compare against it there. If the cell is inactive when the moment passes, the first Update after it is active again closes the panel.

Take a cell with tipsAutoCloseSeconds set to 3 whose tips open when the real-time clock reads 10. Under the present lines the panel is still active at 13, at 60 and at any later moment unless something closes it. Under the new lines the closing moment is 13: an Update at 12.9 does nothing, and the first Update at 13 or later calls OnCloseTips. With the field at 0, the same opening leaves the pending flag false, Update does nothing on every frame, and the panel stays up as it does now.

Opening again while the panel is already up should restart the wait. In the same example, a second OnShowTips at 12 moves the closing moment to 15, so the player gets the full three seconds from the latest request. The countdown starts inside the existing item check, so a call on a cell without a resolved item neither opens the panel nor starts a wait. The setting is read at the moment of opening, which means that changing it while the tips are up only affects the next opening.

Every closing route should also end the wait. OnCloseTips clears the pending flag, and setData now goes through OnCloseTips instead of deactivating the panel by itself. The visible effect of that first step in setData is the same, since OnCloseTips makes the very same SetActive call, but a countdown that belonged to the previous item can no longer survive into the next one. It also means there is a single place where the panel is hidden, and Update uses it too.

A separate flag carries the pending state, rather than a special value in the closing time. The clock is a plain float, and a reserved number there would have to be explained wherever it is compared. The flag also keeps the idle cost to one boolean test per frame, which is acceptable for a list of cells. The comment at the top of the class says that the two tips methods only toggle the group; that stops being true, so I reword it to mention the countdown and the setting.

A test should pin down the default first: with the field at zero, the panel is still active after a wait of any length. With a short positive value it should be active just before the limit and inactive on the first frame after it, also with the time scale at zero. Two more cases are worth having: a second OnShowTips halfway through extends the time, and a setData call halfway through closes the panel at once and leaves no wait behind.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward item as an icon, an optional quality frame, a coloured name with its count, and
  * a hideable tips panel. setData fills the cell from cached item data and writes the tip text into
- * rewardTipslbl ahead of time. OnShowTips and OnCloseTips later only toggle rewardTipsGroup, and
- * the panel opens only after setData has resolved the item.
+ * rewardTipslbl ahead of time. OnShowTips and OnCloseTips later only toggle rewardTipsGroup and its
+ * countdown, and the panel opens only after setData has resolved the item. When
+ * tipsAutoCloseSeconds is above zero, an open panel closes by itself once that time has passed;
+ * otherwise it stays open until OnCloseTips or the next setData call.
  */
 using UnityEngine;
 using cn.gecko.player.msg;
@@ -16,6 +18,12 @@
     public UILabel rewardTipslbl;
     public UILabel nameLbl;
     public GameObject rewardTipsGroup;
+    /// <summary>
+    /// Seconds of real time the tips stay open before they close by themselves.
+    /// Zero or less keeps them open until they are closed explicitly.
+    /// Read each time the tips are opened.
+    /// </summary>
+    public float tipsAutoCloseSeconds = 0f;
 
     /// <summary>
     /// Fetched on the first setData call and reused on later calls.
@@ -25,13 +33,26 @@
     /// Set by setData only when the item id resolves; OnShowTips checks it before opening the tips.
     /// </summary>
     private PackItemDto _itemDto;
+    /// <summary>
+    /// True while open tips are waiting to close by themselves.
+    /// </summary>
+    private bool _tipsClosePending = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the tips close; only used while
+    /// _tipsClosePending is true.
+    /// </summary>
+    private float _tipsCloseTime = 0f;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// Closes the tips once their time is up
 	void Update () {
+		if (_tipsClosePending && Time.realtimeSinceStartup >= _tipsCloseTime)
+		{
+			OnCloseTips();
+		}
 	
 	}
     /// <summary>
@@ -40,8 +61,9 @@
     /// <param name="itemId">Item id.</param>
     /// <param name="count">Item count.</param>
     public void setData(int itemId, int count) {
-        // Hides a tips panel left open from earlier data, since the same cell can be filled again.
-        NGUITools.SetActive(rewardTipsGroup, false);
+        // Hides a tips panel left open from earlier data, since the same cell can be filled again,
+        // and drops the countdown that belonged to it.
+        OnCloseTips();
         if (iconAtlasSprite == null)
         {
             iconAtlasSprite = AppUtils.GetComponent<IconAtlasSprite>(itemSprite.gameObject);
@@ -77,11 +99,27 @@
         if (_itemDto != null && _itemDto.item != null)
         {
             NGUITools.SetActive(rewardTipsGroup, true);
+            startTipsCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the automatic close, or restarts it when the tips are already open.
+    /// Leaves no wait pending when tipsAutoCloseSeconds is zero or less.
+    /// </summary>
+    private void startTipsCountdown()
+    {
+        _tipsClosePending = tipsAutoCloseSeconds > 0f;
+        if (_tipsClosePending)
+        {
+            // Real time, so that a paused game does not hold the tips open.
+            _tipsCloseTime = Time.realtimeSinceStartup + tipsAutoCloseSeconds;
         }
     }
 
     public void OnCloseTips()
     {
+        _tipsClosePending = false;
         NGUITools.SetActive(rewardTipsGroup, false);
     }
 }
